Recursive Transform gives wrong results when a step cannot be applied to the geometry object itself, such as a circle scaled along one axis. The stages can come out as unchanged copies with no sign of trouble. Each stage should hold the real transformed geometry. If a step yields none, the component should warn and output no false stages, and the Transformed output's description should say so.

The loop calls lastGeom.Transform(transformation) and discards what comes back. That is only right when the goo transforms itself in place. In Grasshopper, Transform on an IGH_GeometricGoo returns the transformed goo, and that may be a different object when the original type cannot represent the result. A circle scaled along one axis is no longer a circle, so the result has to be some other curve. The present code never picks that object up: it keeps duplicating lastGeom, which probably still holds the old shape.

Take a circle of radius 5, a transform that doubles X only, Steps at 3 and Last set to False. Under the present lines the list has four items, and if the circle hands back a separate curve, all four are the same circle, 10 wide. With the returned goo carried forward, the four items are 10, 20, 40 and 80 wide. With Last set to True, the single output goes from the untouched circle to the curve 80 wide. Goo that transforms itself and returns itself behaves as before, because assigning the result back to lastGeom then changes nothing.

Using the return value also means facing a null one, which a goo can give when it has nothing it can transform. Today that passes silently and the output fills with geometry no transform has touched. Carrying null forward would throw on the next DuplicateGeometry or Transform call, so I stop the loop there and raise a warning naming the step. In full mode the stages already reached are sound, since each is its own duplicate, so they stay. In Last mode the final stage does not exist, and passing off an earlier one as final would mislead, so the list stays empty. If the first of 3 steps returns null, full mode gives just the untransformed copy plus the warning, instead of four items.

I considered also stopping when a result reports itself as invalid. I leave that out: flattening a solid onto a plane may well produce geometry that fails a validity check yet is still wanted downstream, and that output arrives today. Converting circles to curves up front is no better, as it would change the output type for moves and rotations that work now and would miss other types with the same limit.

Zero or negative steps still skip the loop and give one copy in either mode, so the flag for an incomplete run has to start out as complete. The comments about N + 1 items and about the working duplicate need to match the new behaviour. Tests should pin down the one-axis circle in both modes, a plain move with its N + 1 items, a goo whose Transform returns null in both modes, and Steps at 0.

@@ -32,7 +32,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Transformed", "T", "Resulting recursively transformed geometry", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Transformed", "T", "Resulting recursively transformed geometry" + Environment.NewLine + "If a step produces no geometry, the list ends at the stage before it, or is empty if Last is True.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -54,16 +54,27 @@
 
             var transformation = transform;
             // In full mode the first output is step 0, a copy of the input, so N steps give N + 1
-            // items.
+            // items, or fewer if a step produces no geometry.
             if (!last) { geoms.Add(geometry.DuplicateGeometry()); }
-            // lastGeom is a working duplicate that every step transforms further, which keeps the
-            // transforms off the goo read from the input.
+            // lastGeom holds the latest stage. It starts as a duplicate, which keeps the transforms
+            // off the goo read from the input.
             var lastGeom = geometry.DuplicateGeometry();
+            var completed = true;
             // With zero or negative steps the loop does not run, so the output is a single copy of
             // the input in either mode.
             for (var i = 0; i < steps; i++)
             {
-                lastGeom.Transform(transformation);
+                // Transform may return another object instead of changing lastGeom, for example when
+                // a circle is scaled along one axis and can no longer be a circle. The returned goo
+                // is the result of the step, so the next step has to start from it.
+                var nextGeom = lastGeom.Transform(transformation);
+                if (nextGeom == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Step " + (i + 1) + " of " + steps + " produced no geometry, so the recursion stopped there.");
+                    completed = false;
+                    break;
+                }
+                lastGeom = nextGeom;
                 if (!last)
                 {
                     // The duplicate fixes this step's result in the output while lastGeom goes on
@@ -73,9 +84,10 @@
                     geoms.Add(geom);
                 }
             }
-            // In Last mode no intermediate copies are made; the working copy itself, after all N
-            // steps, is the only output.
-            if (last) { geoms.Add(lastGeom); }
+            // In Last mode no intermediate copies are made; the working goo itself, after all N
+            // steps, is the only output. If the recursion stopped early there is no final stage,
+            // and an earlier one must not pass for it.
+            if (last && completed) { geoms.Add(lastGeom); }
             DA.SetDataList(0, geoms);
         }
 
